The project browser tree never says why something cannot be chosen. A folder can be refused because of its role, its missing mapping, its repository type or the items-only setting, but all the node reports is that it is not selectable. Folders and items with nothing selectable in them vanish from the tree without a trace. Users are left guessing which rule is in the way. Each node should supply a readable explanation covering every rule that applies to it, and should say how many of its direct entries are hidden and why. What is selectable and what is shown must stay the same.

Today the answer to whether a node can be chosen is a single boolean. The constructors of the item, folder and project nodes each work through their own rules and end with IsSelectable set to false, and at that point the knowledge of which rule fired is gone. Nothing in the node keeps it, so a view that wants to explain a refused node has nothing to show.

The loss is most visible with folders, where several rules meet. The role check sets IsSelectable first, then a mapped folder can be refused for its repository type or because OnlyItemsSelectable is on, and an unmapped one because OnlyMappedAllowed is on. These are quite different situations for a user: one is cured by mapping the folder, another only by picking a different one. All of them look identical from outside.

The second silent place is the pruning. RemoveNonSelectableLocations drops every child whose ContainsSelectable is false and keeps no record. That is right for keeping the tree short, but a user looking for a particular folder sees only that it is absent. In the extreme case the project root ends up with no children at all and says nothing about it.

I want the nodes themselves to hold the explanation, because the decision is made here. The alternative is to recompute the reason in the view from the model's settings, and that would duplicate the constructor rules in a second place. The duplicate would drift, and it would easily miss a quirk such as OnlyItemsSelectable being consulted only for mapped folders.

A single reason would be simpler than a set, but it would mislead. Take a folder of role B while the allowed roles are [A], with OnlyMappedAllowed on and no mapped repository folder. Under the present lines the role check gives false, the mapping branch sets false again, and the result is just IsSelectable equal to false. If I kept only the first reason, the user might believe the role is the whole story. So I use a flags enum, SelectionObstacles, and that folder ends up with FolderRoleNotAllowed and NotMapped together, which the text renders as two lines.

The constructors go through one helper, AddObstacle, which sets IsSelectable to false and then merges the obstacle in. Every condition stays exactly as it is, so the boolean comes out the same for every combination of settings. For the role rule I leave the existing expression untouched and only ask afterwards whether it yielded false. The root was never selectable, so for it the helper merely attaches the ProjectRoot obstacle.

IsSelectable has a public setter, so the explanation has to survive someone changing the value later. When it goes to true I clear the obstacles, otherwise a selectable node would still claim to be refused. When a caller sets it to false directly there is no rule to name, so Obstacles stays None and no reason is given for the node itself. I prefer that to inventing a generic sentence, and the comment on the property says so.

For the pruned entries the parent is the only sensible place to keep the information, since the removed node is no longer in the tree. The pruning method currently receives just a collection, which does not know its owner, so I pass it the owning node and let it read Children from there. This is safe in the root's getter: _children is assigned and filled before the pruning call, so reading Children again simply returns the same collection and does not recurse into building it.

As an example, take a kept folder, with OnlyMappedAllowed on, holding three items: one with a document in a PW repository, one with no document, and one whose document sits in a repository of some other type. Under the present lines the folder shows one item and the other two are simply gone. With the new behaviour it still shows one item, but HiddenChildCount is 2 and HiddenChildObstacles combines NotMapped and RepositoryTypeNotSupported, so the text can state the number and both reasons.

I count direct children only, and I merge only their own obstacles, not those of nodes deeper inside them. A hidden folder may contain further folders refused for other reasons, and gathering all of those would produce a long list that no longer describes the entries missing at this level. The comment on HiddenChildObstacles states this limit. I also store a count and a combined value instead of the removed nodes, so the parent does not keep the pruned branches alive.

Timing matters a little. Pruning runs when the root first builds its children, so a hint read on the root before that cannot mention hidden entries. To let a bound view catch up, the node raises PropertyChanged for the count, the combined obstacles and the text once its pruning is recorded, and it raises nothing if nothing was hidden. A listener that reads Children on the root during that notification gets the already pruned collection.

SelectionHint returns null when there is nothing to say, which suits a tooltip binding because a null tooltip is not displayed. It can be non-null on a selectable folder too, when some of its entries were hidden, and that is intended. The texts are plain English literals; whether this program localises such strings elsewhere still has to be checked, and callers wanting their own wording can use the enum values directly.

Existing callers are unaffected. The browser's view model creates ProjectNodeVm from itself, a null parent and the project, and checks SelectedNode.IsSelectable; neither the constructor signature nor that value changes. The pruning method is private, so its new parameter concerns nobody outside the class. Showing the text on screen probably needs a tooltip binding in the tree's template, which is separate from supplying it.

Tests should pin down the role-and-mapping folder with both obstacles, an unmapped folder with OnlyItemsSelectable on and OnlyMappedAllowed off staying selectable with no obstacle when its role is accepted, and the three-item folder with its count of 2. They should also check that setting IsSelectable to true clears the obstacles, and that a root whose folders are all pruned reports how many were hidden. Comparing the children that remain against the present rules guards the promise that the tree itself does not change.

@@ -18,6 +18,20 @@
 
 namespace PwdiProjectPresentation.Browsers
 {
+    /// <summary>
+    /// Rules that can keep a node from being chosen. Several of them can apply to one node.
+    /// </summary>
+    [Flags]
+    public enum SelectionObstacles
+    {
+        None = 0,
+        ProjectRoot = 1,
+        FolderRoleNotAllowed = 2,
+        NotMapped = 4,
+        RepositoryTypeNotSupported = 8,
+        OnlyItemsSelectable = 16
+    }
+
     public abstract class BrowserNodeVm : BaseTreeNodeVm
     {
         /// <summary>
@@ -42,8 +56,97 @@
                 // Returning early avoids raising PropertyChanged when the value does not change.
                 if (_isSelectable == value) return;
                 _isSelectable = value;
+                // A node that becomes selectable has no obstacle left to explain.
+                if (value) Obstacles = SelectionObstacles.None;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsSelectable));
             }
+        }
+
+        private SelectionObstacles _obstacles;
+
+        /// <summary>
+        /// Every rule that keeps this node from being chosen. None for a selectable node, and also
+        /// for a node whose IsSelectable was switched off directly.
+        /// </summary>
+        public SelectionObstacles Obstacles
+        {
+            get => _obstacles;
+            private set
+            {
+                if (_obstacles == value) return;
+                _obstacles = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Obstacles));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SelectionHint));
+            }
+        }
+
+        /// <summary>
+        /// Number of direct children pruned from the tree because nothing in them can be chosen.
+        /// Stays 0 until the root has built its children.
+        /// </summary>
+        public int HiddenChildCount { get; private set; }
+
+        /// <summary>
+        /// Combined obstacles of the pruned direct children themselves; obstacles of nodes deeper
+        /// inside them are not included.
+        /// </summary>
+        public SelectionObstacles HiddenChildObstacles { get; private set; }
+
+        /// <summary>
+        /// Readable explanation of the obstacles and of the hidden children, one per line, or null
+        /// when there is nothing to explain.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                var lines = Describe(Obstacles).ToList();
+                if (HiddenChildCount > 0)
+                {
+                    lines.Add(string.Format("Hidden entries with nothing to select: {0}", HiddenChildCount));
+                    lines.AddRange(Describe(HiddenChildObstacles).Select(l => "  " + l));
+                }
+                return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Makes the node unselectable and remembers the rule that caused it.
+        /// </summary>
+        protected void AddObstacle(SelectionObstacles obstacle)
+        {
+            IsSelectable = false;
+            Obstacles |= obstacle;
+        }
+
+        /// <summary>
+        /// Remembers how many direct children were pruned and why, without keeping the nodes.
+        /// </summary>
+        internal void RecordHiddenChildren(ICollection<BrowserNodeVm> children)
+        {
+            if (children.Count == 0) return;
+            HiddenChildCount += children.Count;
+            foreach (var child in children)
+            {
+                HiddenChildObstacles |= child.Obstacles;
+            }
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HiddenChildCount));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HiddenChildObstacles));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SelectionHint));
+        }
+
+        private static IEnumerable<string> Describe(SelectionObstacles obstacles)
+        {
+            if ((obstacles & SelectionObstacles.ProjectRoot) != 0)
+                yield return "The project itself cannot be selected";
+            if ((obstacles & SelectionObstacles.FolderRoleNotAllowed) != 0)
+                yield return "Folder role is not allowed";
+            if ((obstacles & SelectionObstacles.NotMapped) != 0)
+                yield return "Not mapped to a repository";
+            if ((obstacles & SelectionObstacles.RepositoryTypeNotSupported) != 0)
+                yield return "Mapped to a repository of an unsupported type";
+            if ((obstacles & SelectionObstacles.OnlyItemsSelectable) != 0)
+                yield return "Only items can be selected";
         }
 
         /// <summary>
@@ -98,7 +201,7 @@
                 // other type, none of the flags is set, so the item cannot be chosen.
                 if (model.OnlyMappedAllowed && !IsPwMapped && !IsLocalMapped && !IsProjectShareMapped)
                 {
-                    IsSelectable = false;
+                    AddObstacle(SelectionObstacles.RepositoryTypeNotSupported);
                 }
             }
             else
@@ -106,7 +209,7 @@
                 // OnlyMappedAllowed defaults to true in BrowserVm, so by default items without a
                 // document are not selectable.
                 if (model.OnlyMappedAllowed)
-                    IsSelectable = false;
+                    AddObstacle(SelectionObstacles.NotMapped);
             }
         }
 
@@ -148,6 +251,8 @@
             // B the folder is not selectable.
             IsSelectable = _model.AllowedFolderRoles == null || _model.AllowedFolderRoles.Count == 0 ||
                            _model.AllowedFolderRoles.Contains(pf.FolderRole);
+            if (!IsSelectable)
+                AddObstacle(SelectionObstacles.FolderRoleNotAllowed);
 
             if (Pfolder.MappedRepositoryFolder != null)
             {
@@ -160,20 +265,20 @@
 
                 if (model.OnlyMappedAllowed && !IsPwMapped && !IsLocalMapped && !IsProjectShareMapped)
                 {
-                    IsSelectable = false;
+                    AddObstacle(SelectionObstacles.RepositoryTypeNotSupported);
                 }
 
                 // This check applies only to mapped folders; unmapped folders are demoted only by
                 // OnlyMappedAllowed.
                 if (model.OnlyItemsSelectable)
                 {
-                    IsSelectable = false;
+                    AddObstacle(SelectionObstacles.OnlyItemsSelectable);
                 }
             }
             else
             {
                 if (model.OnlyMappedAllowed)
-                    IsSelectable = false;
+                    AddObstacle(SelectionObstacles.NotMapped);
             }
         }
 
@@ -220,7 +325,7 @@
         {
             Image = "/PwdiProjectPresentation;component/Images/project.png";
             // The root itself can never be chosen; only its descendants can.
-            IsSelectable = false;
+            AddObstacle(SelectionObstacles.ProjectRoot);
         }
 
         public override ObservableCollection<BaseTreeNodeVm> Children
@@ -236,29 +341,37 @@
                     }
 
                     // Pruning runs once, right after the root's children are first built.
-                    RemoveNonSelectableLocations(_children);
+                    RemoveNonSelectableLocations(this);
                 }
                 return _children;
             }
         }
 
-        private void RemoveNonSelectableLocations(ObservableCollection<BaseTreeNodeVm> locations)
-        {
+        private void RemoveNonSelectableLocations(BrowserNodeVm owner)
+        {
+            // Reading Children here builds the children of a kept node; for the root they already
+            // exist at this point.
+            var locations = owner.Children;
+            var hidden = new List<BrowserNodeVm>();
+
             // Iterating over a copy lets nodes be removed from the live collection during the
             // loop.
             foreach (var c in locations.ToList())
             {
-                if (!((BrowserNodeVm) c).ContainsSelectable)
+                var node = (BrowserNodeVm) c;
+                if (!node.ContainsSelectable)
                 {
                     locations.Remove(c);
+                    hidden.Add(node);
                 }
                 else
                 {
-                    // Reading c.Children here builds that node's children, whose unselectable
-                    // branches are then pruned the same way.
-                    RemoveNonSelectableLocations(c.Children);
-                }
-            }
+                    // Unselectable branches below a kept node are pruned the same way.
+                    RemoveNonSelectableLocations(node);
+                }
+            }
+
+            owner.RecordHiddenChildren(hidden);
         }
     }
 }
